Typing in the services search bar can fire a full services index request for each change of the search text, and every response, however late it arrives, replaces the list and rebinds the collection view. While the user types, the page sends requests nobody wants and redraws the list several times. A slow answer for an older search term can even land after the newer one and show the wrong results. A quick run of search changes should cost one request, and an answer that a newer load has overtaken should not touch the list. Changing any other filter, and the first load, must stay immediate.

LoadPageAsync builds a Request from the current filters: starred, activity category, service category, the search bar text and the current location. It awaits ServicesController().IndexAsync and, on success, assigns response.Services to ItemsSource. Otherwise it calls OnPageFailed. Nothing connects one call to the next. Each call goes to the server in full, and each completion writes its result into the list, whatever else started in between.

The search bar probably triggers a reload as its text changes, through the base list page, and the location picker calls ReloadContent on every change. So typing "yog" one letter at a time probably starts three loads, with Fulltext "y", "yo" and "yog". Today all three requests go out. All three responses assign ItemsSource, which on a collection view means rebuilding the visible cells three times. If the "yo" response is slower than the "yog" one, the list ends up showing results for "yo". The wasted work scales with typing speed, and this is the page's busiest path.

I want two things. The first is a short wait before a load whose only change from the previous load is the search text. If another load starts during that wait, the earlier one gives up before it sends anything. The second is to drop any response whose load has been overtaken, so that only the newest load ever assigns ItemsSource or calls OnPageFailed. Both rest on one integer generation counter, incremented at the start of every load. A load compares its own number with the counter after each await.

A cancellation token on the request would be another option, but IndexAsync is only ever called here with the request alone, and I have no sign that it accepts a token. The counter needs nothing from the controller. It also covers the location picker and star toggling, which can overlap in the same way. Delaying every load would slow the first load and the picker for no gain, so the wait applies only to search-only changes. To spot those, I keep the UnifiedFilters of the most recently started load. A small static helper then checks that Fulltext differs while Starred, ActivityCategoryId, ServiceCategoryId and LocationId are all equal. I compare with object.Equals so the check works whatever the property types are, nullable ids and null text included. If either filters object is null, the helper answers false and no wait happens. That covers the very first load and a subclass overriding PrepareRequest with something unusual.

The stored filters are set when a load starts, not when it succeeds. The next keystroke is then compared against what was last asked for, which is what matters when deciding whether the user is still typing. A failed load therefore does not make the next identical-but-for-text load immediate. That is fine, because the wait is short. The delay is 300 milliseconds, kept in one private constant. It is long enough to merge ordinary typing and short enough not to feel slow.

Here is the example with the new code. The initial load has Fulltext null and runs at once, because there are no previous filters. Typing "y" starts generation 2, which is search-only, so it waits. "yo" arrives 100 ms later as generation 3 and also waits. "yog" at 200 ms is generation 4. Generations 2 and 3 wake up, see the counter at 4 and return without a request. Generation 4 sends one request with Fulltext "yog" and assigns its result. If instead the user changes location while a search request is in flight, the location load is not search-only, so it starts immediately. When the older search response arrives it finds a newer generation and is discarded, and the list shows the location result.

A superseded load that fails also skips OnPageFailed, since the newer load decides the page state. A successful response for the current generation behaves exactly as before. The failure comment next to that branch stays true. The header comment at the top of the file describes LoadPageAsync as building the request and filling the list or reporting failure, so I extend it to mention the wait and the dropped stale loads.

One point still has to be checked. The base class probably wraps LoadPageAsync with loading state, such as an activity indicator or refresh flag. A stale load now returns early without touching ItemsSource, so the base class may end the loading state for that call while the newest load is still running. That would only make the indicator disappear a little early, never leave stale data on screen, but it is worth confirming. The counter is read and written only around awaits that probably resume on the UI synchronization context, so a plain int is enough and no locking is needed.

Tests should pin down three things. A series of search-only loads started within the delay sends exactly one request, with the last text. A load whose response arrives after a newer load has started leaves ItemsSource unchanged and does not call OnPageFailed. Any change to Starred, ActivityCategory, the current service category or the location loads at once, without the wait.

The public surface stays the same. ActivityCategory, PrepareRequest and the navigation into this page from the activity categories page keep their shape. The helper, the constant and the two fields are private.

@@ -3,8 +3,9 @@
  * category and location and an optional activity category; tapping a service opens ServicePage
  * with its id. SetupControls first makes sure a current location is set, using the user's home
  * location when the current one is the null location. LoadPageAsync builds the request from these
- * filters and fills the list, or reports failure. The bottom toolbar's location picker reloads the
- * list on change.
+ * filters and fills the list, or reports failure; a load that only changes the search text waits
+ * briefly first, and a load overtaken by a newer one is dropped without touching the list. The
+ * bottom toolbar's location picker reloads the list on change.
  */
 using App.Platform.Forms.Pages;
 using App.Platform.Ioc;
@@ -23,6 +24,18 @@
     {
         protected override bool EnableStarButton => true;
         protected override bool UseCollectionView => true;
+
+        /// <summary>
+        /// Delay before a load whose only difference from the previous one is the search text,
+        /// so that fast typing sends one request instead of one per change.
+        /// </summary>
+        private const int SearchDebounceMilliseconds = 300;
+
+        // Incremented for every load; a load whose number is no longer current is stale.
+        private int _loadGeneration;
+
+        // Filters of the most recently started load, used to recognise search-only changes.
+        private Request.UnifiedFiltersHash _lastFilters;
 
         public Member.Base.Api.Models.Serialize.ActivityCategory.Index ActivityCategory { get; set; }
 
@@ -80,8 +93,31 @@
 
         protected override async Task LoadPageAsync()
         {
+            var generation = ++_loadGeneration;
             var request = PrepareRequest();
+            var previousFilters = _lastFilters;
+            _lastFilters = request.UnifiedFilters;
+
+            // Search text changes can come in quick succession; wait briefly and give up if a
+            // newer load has started in the meantime.
+            if (IsSearchOnlyChange(previousFilters, request.UnifiedFilters))
+            {
+                await Task.Delay(SearchDebounceMilliseconds);
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+            }
+
             var response = await new ServicesController().IndexAsync(request);
+
+            // A newer load has started while this request was in flight; its result replaces the
+            // list, so this one is dropped instead of rebinding the collection view twice.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             // On a failed response ItemsSource keeps its previous value and OnPageFailed handles
             // the page state.
             if (response.IsSuccessStatusCode)
@@ -116,5 +152,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// True when only the full-text filter differs from the previous load, which is the case
+        /// while the user is typing. The first load and any other filter change are not delayed.
+        /// </summary>
+        private static bool IsSearchOnlyChange(Request.UnifiedFiltersHash previous, Request.UnifiedFiltersHash current)
+        {
+            if (previous == null || current == null)
+            {
+                return false;
+            }
+
+            return !object.Equals(previous.Fulltext, current.Fulltext)
+                && object.Equals(previous.Starred, current.Starred)
+                && object.Equals(previous.ActivityCategoryId, current.ActivityCategoryId)
+                && object.Equals(previous.ServiceCategoryId, current.ServiceCategoryId)
+                && object.Equals(previous.LocationId, current.LocationId);
+        }
     }
 }
